Shutting a view down stops its timer, manager notifications and workers, but its folder watchers keep raising events until the control is disposed. A file change in that gap can still reach a view whose workers have already finished. Have shutdown quiet the watchers too, so that none is raising events once it returns. Disposing a view that was never shut down must still work as it does today.

Shutdown ends with HaltWorkersAndWaitForCompletion and never touches m_watcherList. The only place that sets EnableRaisingEvents to false is Dispose, so between the two calls every enabled watcher stays live. The view has by then dropped its manager handlers and waited for its workers, yet a file copied into a watched folder still raises an event on it. Whatever the watcher handlers do, probably some kind of refresh, then runs against a view that has already wound down.

The loop that Dispose uses is exactly what Shutdown needs, so I move it into a small private method, SilenceWatchers, and call it from both. Disposing the watchers in Shutdown would also quiet them, but it would blur the two stages: releasing resources belongs to Dispose, which still walks the list afterwards. Dispose has to keep its own silencing call as well, because a control may be disposed without being shut down, and the rule that all watchers go quiet before any is disposed should hold there too.

The order inside Shutdown needs some thought. Silencing before the halt looks natural, but a worker that is still running might add a watcher, which could break the enumeration or leave a live watcher behind. I have to assume that is possible, so the call goes after the wait, when the workers are done with the list. The cost is that an event raised during the wait is still delivered, as it is now. An event already on its way when the flag is cleared can also still arrive. What the change guarantees is that no watcher in the list is enabled when the base Shutdown returns.

Take a view with two enabled watchers. Today both still have EnableRaisingEvents true after Shutdown, and a new file in either folder raises an event until Dispose runs. With the change both are false on return, and the new file raises nothing. When Dispose follows, it sets false to false, which does nothing, and then disposes both. If the same view is disposed without Shutdown, both watchers go from true to false and are then disposed, just as today. An empty list passes through both paths untouched.

DeviceViewCtrl and RipViewCtrl call base.Shutdown, so they gain this without being touched. TextViewCtrl and VideoViewCtrl override Shutdown too, and it still has to be checked that they reach the base method; if one does not, its watchers go quiet at Dispose as before. A test should pin down that watchers are disabled but still usable after Shutdown, that a second Shutdown is harmless, and that Dispose alone still silences and releases them. The comment at the top describes what each stage does, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shuts the control down in two stages. Shutdown stops the update timer, detaches this control's
- * handlers from the transfer and transcode managers, then halts the workers and waits for them.
- * Dispose silences and releases the file-system watchers, the designer components and, at run
+ * handlers from the transfer and transcode managers, halts the workers and waits for them, then
+ * silences the file-system watchers. Dispose silences the watchers again, for a control that was
+ * never shut down, and releases them, the designer components and, at run
  * time, any zoomer activity.
  */
 using System;
@@ -33,8 +34,24 @@
                 m_transcodeMgr.JobMgrChanged -= new EventHandler(TranscodeMgr_Changed);
             }
             HaltWorkersAndWaitForCompletion();
+            // The watchers are silenced only after the wait, so no worker can still be using the
+            // list, and a watcher added by a worker that was finishing is silenced as well.
+            SilenceWatchers();
         }
         #endregion public methods
+        #region private methods
+        /// <summary>
+        /// Stops every file-system watcher from raising events, without releasing any of them.
+        /// Calling it again on watchers that are already silent has no effect.
+        /// </summary>
+        private void SilenceWatchers()
+        {
+            foreach (FileSystemWatcher fsw in m_watcherList)
+            {
+                fsw.EnableRaisingEvents = false;
+            }
+        }
+        #endregion private methods
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -44,11 +61,9 @@
             if (disposing)
             {
                 // Every watcher stops raising events before any watcher is disposed, so no watcher
-                // in the list fires while the others are being torn down.
-                foreach (FileSystemWatcher fsw in m_watcherList)
-                {
-                    fsw.EnableRaisingEvents = false;
-                }
+                // in the list fires while the others are being torn down. Shutdown has normally
+                // done this already, but a control can be disposed without being shut down.
+                SilenceWatchers();
                 foreach (FileSystemWatcher fsw in m_watcherList)
                 {
                     fsw.Dispose();
